A freight document can hold several value components with the same name, such as two "Frete" charges. Today the collection conversions always give one output item per component, so anyone who wants one figure per name has to total them by hand. Callers should be able to ask, in either direction, for components sharing a name (ignoring case) to come out as one item with the summed value. That item keeps the first spelling and first position. Null DTOs are left out when merging. Calls that do not ask for merging must behave exactly as now.

Both collection methods work strictly element by element: one ends in a Select over ProjectedAsDto, the other in a Select over Morfar. The header comment says that only Valor and Nome are carried, so two components with the same name come out as two items that differ at most in their amount. Nothing here can combine them, and a consumer that wants one amount per name has to repeat the grouping itself. As this class already decides how a sequence of components becomes a sequence of DTOs and back, the option belongs here.

Merging has to be something the caller asks for. Separate lines can be meaningful, and existing callers probably rely on getting one item per component. I therefore add an overload of each collection method with a bool agruparPorNome and leave the present signatures alone. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and could break code that passes them as a method group. With false, each overload simply hands over to the existing method.

The grouping rule should exist only once, so I put it in a private helper that works on DTOs. On the way out, the entities are projected first and the DTOs are grouped afterwards. On the way in, the DTOs are grouped first and the merged ones then go through Morfar. Doing the merge on entities instead would mean building merged entities, and it would still need a second version of the rule for DTOs. Staying on the DTO side avoids that.

Take the components "Frete" 100, "Pedagio" 20 and "FRETE" 50. The present ProjectedAsCollectionDto gives three DTOs in that order, and so does the new overload with false. With true it gives two: "Frete" with 150, then "Pedagio" with 20. The total is 170 either way. MorfarCollection with true gives the matching two entities from the same three DTOs, assuming Morfar passes name and value through as they are.

Names are compared with StringComparer.OrdinalIgnoreCase, which is why the System import is needed. These names are probably typed by people, so a difference in case alone should not split a charge. I do not trim or strip accents, because that would start guessing which names mean the same thing. GroupBy yields groups in order of first appearance and keeps the first key it met, which settles both the order and the spelling of the result. It also accepts a null key, so components without a name fall into one shared group and their amounts still count; an empty name is a different key and stays separate.

Null elements need a decision on the way in. Today a null DTO becomes a null entity, as the comment above the Select says. It has neither a name to group by nor an amount to add, so the helper leaves it out, and only when merging is requested. A null or empty sequence still gives an empty result, because the new path also starts from ToListEmptyWhenNull or from the existing method.

The helper builds new DTOs rather than adding amounts onto the first one of each group. The DTOs given to MorfarCollection belong to the caller, and changing their Valor during a conversion would be a nasty surprise, with a second conversion counting the same charge twice. The grouped DTO result stays deferred like the present one, so enumerating it again groups again and produces the same values. Sum relies on Valor being a numeric type, probably decimal; if it turns out to be nullable, a group holding only empty values comes out as zero, which is worth checking.

Tests should pin down the example above in both directions, including order and first spelling, and the same input with false giving three items. They should also cover a null DTO among named ones being left out when merging but still giving a null entity otherwise, two unnamed components being summed, a null sequence giving an empty result, and the input DTOs keeping their own values afterwards. The header comment needs a sentence on the overloads, since it describes the collection methods as purely one to one.

@@ -2,11 +2,13 @@
  * Converts ComponenteValorPrestacao entities to DTOs and back, one at a time or as sequences; only
  * Valor and Nome are carried. The collection methods materialize the input with
  * ToListEmptyWhenNull, return Enumerable.Empty when that list has no items, and otherwise delegate
- * each element to the single-item method.
+ * each element to the single-item method. Their overloads taking agruparPorNome can also merge the
+ * components that share a name, ignoring case, into a single one carrying the summed Valor.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +43,14 @@
             return componentesValorPrestacaoList.Select(ProjectedAsDto);
         }
 
+        // With agruparPorNome, components sharing a name come out as one DTO with the summed Valor;
+        // without it, the result is the same as that of the overload above.
+        public static IEnumerable<ComponenteValorPrestacaoDto> ProjectedAsCollectionDto(this IEnumerable<ComponenteValorPrestacao> componentesValorPrestacao, bool agruparPorNome)
+        {
+            var dtos = ProjectedAsCollectionDto(componentesValorPrestacao);
+            return agruparPorNome ? AgruparPorNome(dtos) : dtos;
+        }
+
         public static ComponenteValorPrestacao Morfar(this ComponenteValorPrestacaoDto dto)
         {
             if (!dto.IsNull())
@@ -65,5 +75,31 @@
             // returns null for it.
             return dtoList.Select(Morfar);
         }
+
+        // With agruparPorNome, DTOs sharing a name become one entity with the summed Valor and null
+        // DTOs are left out; without it, the result is the same as that of the overload above.
+        public static IEnumerable<ComponenteValorPrestacao> MorfarCollection(this IEnumerable<ComponenteValorPrestacaoDto> dtos, bool agruparPorNome)
+        {
+            if (!agruparPorNome)
+            {
+                return MorfarCollection(dtos);
+            }
+
+            return MorfarCollection(AgruparPorNome(dtos.ToListEmptyWhenNull()));
+        }
+
+        // Groups keep the order and the spelling of the first component with each name.
+        private static IEnumerable<ComponenteValorPrestacaoDto> AgruparPorNome(IEnumerable<ComponenteValorPrestacaoDto> dtos)
+        {
+            // New DTOs are built so that the ones received keep their own Valor.
+            return dtos
+                .Where(dto => !dto.IsNull())
+                .GroupBy(dto => dto.Nome, StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => new ComponenteValorPrestacaoDto()
+                {
+                    Valor = grupo.Sum(dto => dto.Valor),
+                    Nome = grupo.Key
+                });
+        }
     }
 }
